The UI action node editor always shows every static UI parameter of the selected action. When an action has many parameters, the user has to scan the whole list to find one field.

Let the host narrow the list through a bindable text property, FieldFilter, on the view. A field stays listed when every word typed appears in its label or its name, ignoring case. Blank text shows everything, as today. Narrowing must not recreate editors or lose anything already entered, must keep the field order, and must still apply after the fields are rebuilt.

The view builds one panel per static UI parameter and puts each non-null panel into StaticUiParametersFieldSet. Nothing between building the panels and displaying them lets a host say which ones matter right now. InitializeView goes straight to CreateDisplayFieldControls, and that ends by handing all the ordered definitions to AddSortedFieldEditors. For an action with three parameters this is fine. For one with thirty, the ordering helps a little, but the user still has to read down the list.

What I want is a text property on the view that a host can bind to its own search box. I make it a dependency property because a plain CLR property cannot be the target of a WPF binding, and a search box is the obvious source. The name FieldFilter is part of the contract, since callers set or bind it. Its default is null, which means no narrowing, so a host that never touches it keeps getting the full list.

The first alternative is to filter the definitions before the editors are made, next to the OrderBy. That is tempting because it is a single Where call, but it means running the whole build again each time the text changes. The comment on _uiActionFieldEditors says its entries are disposed when the fields are rebuilt, so each keystroke would throw away live editors and create new ones. Anything an editor holds but has not yet passed on would probably go with it. Narrowing a view should not have that cost.

The second alternative is to collapse the panels through Visibility. That keeps the editors alive, but each panel is handed to its field editor, and an editor may well set or bind Visibility on it for its own reasons. I would have to check every editor to be sure that writing Visible back is harmless. I prefer not to own a property on an object that another class also works with.

The items control already has the right tool. Its Items collection accepts a Filter predicate, and an item that fails the predicate is left out of the displayed view while remaining in the underlying collection. The panels are put there directly through Items.Add, so the collection is in the mode where that predicate works. The relative order of the remaining panels is untouched, and setting Filter back to null brings all of them back. The editor objects are not involved at all.

The predicate receives a panel, not a definition, so I need a way from one to the other. Tag on the panel would do, but it has the same ownership problem as Visibility. A private dictionary keyed by the panel is cleaner: AddSortedFieldEditors has both the panel and its definition in hand at the moment it adds the panel, so it can record the pair there. A null panel never reaches that point, because the existing check already skips it, so the dictionary holds exactly the panels in the control.

For matching, I split the text on whitespace and require every word to occur in either the label or the name. Treating the text as one phrase would be simpler, but it makes the user remember the exact word order. Looking at the name as well as the label is useful because the ordering code already treats both as ways to identify a field, using Name and falling back to Label. Either of them may be null, as that fallback suggests, so the text check treats null as not containing the word.

Take three parameters labelled Field2, Field10 and Timeout, with no names. Today the control holds three panels whatever the user is looking for. With FieldFilter set to "field", the words are just "field", and Items exposes Field2 and Field10. With "10 FIELD" there are two words, and only Field10 contains both when case is ignored, so one panel remains. Setting the property back to null gives all three again, and they are the same panel instances as before.

A second example covers the split between label and name. Suppose a parameter has the label "Retry count" and the name "MaxAttempts". The text "attempts retry" keeps it, because "attempts" is found in the name and "retry" in the label. The text "retry delay" drops it, because "delay" is in neither. I check each word against both texts separately instead of joining them, so a match can never straddle the end of one and the start of the other.

Blank input deserves care. A search box that has been cleared usually delivers an empty string, and one holding only spaces delivers those spaces. Splitting with empty entries removed gives no words in both cases, and a null value gives no array at all. All three lead to the same branch, which sets the predicate to null. That matters more than it looks, because a predicate that ran with no words would also accept every known panel but would leave the control in a filtered state for no benefit.

Rebuilding is the other case to get right. ClearParametersControls now takes the predicate off before emptying Items and the dictionary, so the new panels are added to an unfiltered collection and are not tested against the map halfway through. Once all of them are in place, CreateDisplayFieldControls applies the current text again. The text itself is never reset by the view: it belongs to the host, and clearing it behind a binding would make the search box and the list disagree. If an action has nothing to build, there are no panels to test, and the next real build applies the text anyway.

The filter captures its words when it is created, so it does not read the property for every panel, and the property-changed callback simply replaces it. The callback is static, as WPF requires, and passes straight to the instance. I initialise the dictionary where it is declared and not in the constructor, so that it exists from the start and the constructor does not need to change. Comparisons use the current culture, ignoring case, because the text is typed by a person and compared with what that person reads on screen.

One consequence for hosts is worth stating: a panel that is narrowed out leaves the visual tree until it matches again. Its editor is still in _uiActionFieldEditors, so it is still released on a rebuild or on Dispose. An editor that did cleanup of its own on Unloaded could behave differently, and that still has to be checked, although WPF controls are expected to survive being unloaded and loaded again.

Tests should build the view with a few definitions and read the Items collection of the field set. They should pin down that null, empty and whitespace text show every field, that case and word order do not matter, that a match may come from the name alone, and that text matching nothing gives zero items. Two more are important: clearing the text returns the same panel instances in the same order, and calling InitializeView again with text still set gives a narrowed list. These run on an STA thread, as any WPF control test does.

@@ -25,6 +25,13 @@
         /// </summary>
         private readonly List<UiActionFieldEditorBase> _uiActionFieldEditors;
 
+        /// <summary>
+        /// Maps each panel in the field set to the parameter it edits, so that the field filter
+        /// can look up the label and name behind a panel.
+        /// </summary>
+        private readonly Dictionary<DockPanel, ViewElementUiActionStaticUiParameterInputDefinition> _fieldDefinitionsByPanel =
+            new Dictionary<DockPanel, ViewElementUiActionStaticUiParameterInputDefinition>();
+
         public UiActionNodeEditorView()
         {
             InitializeComponent();
@@ -48,6 +55,32 @@
                 DataContext   = value;
                 OnPropertyChanged(nameof(ViewModel));
             }
+        }
+
+        /// <summary>
+        /// Identifies the <see cref="FieldFilter"/> property, so that a host can bind it, for
+        /// example to a search box.
+        /// </summary>
+        public static readonly DependencyProperty FieldFilterProperty = DependencyProperty.Register(
+            nameof(FieldFilter),
+            typeof(string),
+            typeof(UiActionNodeEditorView),
+            new PropertyMetadata(null, OnFieldFilterChanged));
+
+        /// <summary>
+        /// Words that narrow the listed fields. A field is listed when each word occurs in its
+        /// Label or its Name, ignoring case. Null or blank text lists every field. The text stays
+        /// in effect when the fields are rebuilt.
+        /// </summary>
+        public string FieldFilter
+        {
+            get => (string)GetValue(FieldFilterProperty);
+            set => SetValue(FieldFilterProperty, value);
+        }
+
+        private static void OnFieldFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UiActionNodeEditorView)d).ApplyFieldFilter();
         }
 
         public override void InitializeView()
@@ -89,11 +122,18 @@
             // "Field2" comes before "Field10".
             var arrangedDisplayFieldDefinitions = uiActionui.OrderBy(field => field.Name ?? field.Label, new NaturalStringComparer());
             AddSortedFieldEditors(StaticUiParametersFieldSet, arrangedDisplayFieldDefinitions);
+
+            // Clearing took the filter off, so the current text has to be applied to the new panels.
+            ApplyFieldFilter();
         }
 
         private void ClearParametersControls()
         {
+            // The filter comes off first, so the next set of panels is added to an unfiltered
+            // collection. FieldFilter itself keeps its text.
+            StaticUiParametersFieldSet.Items.Filter = null;
             StaticUiParametersFieldSet.Items.Clear();
+            _fieldDefinitionsByPanel.Clear();
 
             foreach (UiActionFieldEditorBase fieldEditor in _uiActionFieldEditors)
             {
@@ -118,6 +158,7 @@
                 // field is left out.
                 if (fieldEditor != null)
                 {
+                    _fieldDefinitionsByPanel.Add(fieldEditor, uiActionDisplayField);
                     container.Items.Add(fieldEditor);
                 }
             }
@@ -161,5 +202,41 @@
         }
 
         #endregion
+
+        #region Field Filter
+
+        /// <summary>
+        /// Narrows the field set to the panels that match <see cref="FieldFilter"/>. The other
+        /// panels and their editors are kept, so they come back unchanged when they match again.
+        /// </summary>
+        private void ApplyFieldFilter()
+        {
+            // A null separator array splits on any white space.
+            string[] searchWords = FieldFilter?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (searchWords == null || searchWords.Length == 0)
+            {
+                StaticUiParametersFieldSet.Items.Filter = null;
+                return;
+            }
+
+            StaticUiParametersFieldSet.Items.Filter = item =>
+                item is DockPanel fieldPanel &&
+                _fieldDefinitionsByPanel.TryGetValue(fieldPanel, out var fieldDefinition) &&
+                MatchesAllWords(fieldDefinition, searchWords);
+        }
+
+        private static bool MatchesAllWords(ViewElementUiActionStaticUiParameterInputDefinition field, string[] searchWords)
+        {
+            // Each word may be found in either text, so one word can match the Label and
+            // another the Name.
+            return searchWords.All(word => ContainsWord(field.Label, word) || ContainsWord(field.Name, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
